The kicker settings record can only say whether it differs from the last string read or accepted, as a single yes or no. Someone about to write settings back to the device, or asking an operator to confirm, cannot learn which settings differ without picking two 112-character hex strings apart by hand. We want the record to name the settings that differ, in record order, using the property names already used for notifications. It must always agree with the existing yes/no answer, and the stored string and everything callers get today must stay as they are.

The change tracking here is one string comparison. IsChanged takes _previousSettingString, which is the last string read or accepted by Reset, and checks whether it equals what BuildSettingString returns now. That is reliable and cheap to reason about, but it collapses a record with dozens of fields into one bool. The information about which field moved is present in the two strings at the moment of comparison, and is then thrown away.

This matters because the record mixes very different things: counters such as gamesSum, money totals, goal thresholds, the currency. Changing a threshold and changing a money sum are not the same kind of event, yet both come out as true. Anyone wanting to show or check what is about to be written has to know the layout and slice the strings outside the class, where the layout does not belong.

So I want a public method beside IsChanged, GetChangedFields, that returns the names of the properties whose stored characters differ. A method fits better than a property because IsChanged is a method too and the work is a rebuild of the whole string, not a cheap read. It returns plain strings such as "kickerNo", spelled as the properties are, so a caller can match them against change notifications without a second vocabulary.

One alternative is to collect names in the setters, since the setters already know their own names. I reject that for a reason the class documents itself: reading a record probably assigns through the same setters, so every read would fill the list, and setting kickerNo to a new value and back would leave it listed while IsChanged returns false. Two trackers that can disagree are worse than one coarse tracker. Comparing the strings keeps a single source of truth.

Another alternative is to decode the baseline into a second Settings0 and compare property by property. That needs equality on the RGB order, tracking and currency types, which I would have to check first, and it would miss differences that exist only in the characters. Slicing the two strings needs nothing from those types at all.

To slice, the class needs the layout as data. I describe each slice by its width and the names stored in it, in record order, and let the offset accumulate from 2, just after the leading "AA". Writing absolute offsets as well would give every entry a second number to get wrong. The widths add up to a check of their own: four values of 8 bring the offset from 2 to 34, and the whole table ends at 112, which is HEX_STRING_LEN.

Two slices hold two properties each: rgbOrderA with rgbOrderB, and the two return-box orders. Each pair is one byte of the record, so a differing byte does not say by itself which half moved. I report both names for such a byte. Splitting it would mean repeating the packing rule of the RGB order type here, and naming one property too many is safer than naming the wrong one. The method's comment says so, so nobody reads the pair as two independent edits.

The currency slice is 8 characters wide, covering id, factor and digits together. If a device's record carries a factor or digits that do not match what gets written back, this slice differs even though nobody touched the currency. That is already enough to make IsChanged true, so naming currency is the honest answer, and it explains a case that is otherwise puzzling to track down.

Then there are the cases where one side is no record. The baseline may be "" for an empty object or "#" when the caller forces a change, and BuildSettingString gives "" while the empty or delete flag is set. There is nothing to compare slice by slice then. If the two sides still differ, I return every name, because the whole record is appearing, disappearing or being forced out. Requiring both lengths to equal HEX_STRING_LEN covers all of these at once, and also keeps the slicing within both strings. If both sides are "", the early equality check returns an empty list.

Take a record read with goal1VoltThres at 10, then set to 12. The characters at 34 and 35 go from 0A to 0C, assuming the usual two-digit hex form. Today IsChanged returns true and that is all one can learn. With the new method the slices before offset 34 match, the slice at 34 does not, everything after it matches, and the list holds just "goal1VoltThres". Setting the value back to 10 makes the strings equal again, so IsChanged is false and the list is empty.

Now take the same record read with setChanged true and nothing edited. The baseline is "#", so IsChanged returns true today by design. The new method sees a baseline of length 1, cannot compare, and returns all 35 names from the 33 slices. After Reset stores the built string as the baseline, the list is empty. I extend the comment at the "#" assignment, because that line now decides this outcome as well.

The comparison has to be ordinal, since IsChanged uses Equals, which is ordinal for strings. A culture-aware or case-insensitive comparison could call two slices equal while the full strings differ, and the method would then return nothing for a record that counts as changed. With CompareOrdinal, and with the slices covering every character after "AA", an empty list and a false IsChanged always go together, provided both records begin with that marker, which the class guarantees.

The cost is a third place that knows the layout. The comment on BuildSettingString already warns that reading and building must stay in step, so it has to mention the table too, and the header comment should point to it. Neither ReadSettingString's decoding nor the string that gets built is altered, so what the device sees stays the same. Callers I know of hold one Settings0 in a table object or build one from a hex string and print it; neither is affected by an additional method. I leave the ISetting interface alone, because other settings classes probably implement it and would all need the same method.

A test should pin the agreement first: for a read record, for each single property edit, after undoing it, after Reset and with delete set, the list is empty exactly when IsChanged is false. It should then check that editing one property from the start, one from the middle and channel6High at the very end each names only that property, which catches a wrong width anywhere in the table. Finally it should cover an rgbOrderA edit giving both names of its pair, and the "#" and delete cases giving all 35.

@@ -3,12 +3,14 @@
  * 112-character hex string that starts with "AA". ReadSettingString decodes field by field through
  * HexStringConverter, RGBOrder, Tracking and CurrencyTable, and BuildSettingString encodes the
  * properties in the same order. Change tracking rests on _previousSettingString, the last string
- * read or accepted by Reset, which IsChanged compares with a freshly built string. The _isEmpty
+ * read or accepted by Reset, which IsChanged compares with a freshly built string. GetChangedFields
+ * breaks the same comparison down by field, using the widths in RECORD_FIELDS. The _isEmpty
  * and delete flags both make BuildSettingString return "".
  */
 using privaLia.Converter;
 using privaLia.Global;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace privaLia.Settings
@@ -23,6 +25,63 @@
         /// empty and longer ones are cut to this length when stored as the comparison baseline.
         /// </summary>
         private const int HEX_STRING_LEN = 112;
+
+        /// <summary>
+        /// One slice of the record: its width in hex characters and the properties stored in it.
+        /// </summary>
+        private class RecordField
+        {
+            public readonly int length;
+            public readonly string[] names;
+
+            public RecordField(int length, params string[] names)
+            {
+                this.length = length;
+                this.names = names;
+            }
+        }
+
+        /// <summary>
+        /// The slices that follow the leading "AA", in record order and without gaps, so that the
+        /// widths plus 2 add up to HEX_STRING_LEN.
+        /// </summary>
+        private static readonly RecordField[] RECORD_FIELDS =
+        {
+            new RecordField(8, "kickerNo"),
+            new RecordField(8, "moneySumCash"),
+            new RecordField(8, "gamesSum"),
+            new RecordField(8, "gamesTotal"),
+            new RecordField(2, "goal1VoltThres"),
+            new RecordField(2, "goal2VoltThres"),
+            new RecordField(2, "goal1WaitMin"),
+            new RecordField(2, "goal2WaitMin"),
+            new RecordField(2, "goal1WaitMax"),
+            new RecordField(2, "goal2WaitMax"),
+            new RecordField(2, "kickerType"),
+            new RecordField(2, "rgbOrderA", "rgbOrderB"),
+            new RecordField(2, "rgbOrderReturnBoxA", "rgbOrderReturnBoxB"),
+            new RecordField(2, "kickerDeviceName"),
+            new RecordField(8, "moneySumCashless"),
+            new RecordField(4, "moneyCurCash"),
+            new RecordField(4, "moneyCurCashless"),
+            new RecordField(2, "tracking"),
+            // Id, factor and digits together.
+            new RecordField(8, "currency"),
+            new RecordField(2, "channel1Low"),
+            new RecordField(2, "channel2Low"),
+            new RecordField(2, "channel3Low"),
+            new RecordField(2, "channel4Low"),
+            new RecordField(2, "channel5Low"),
+            new RecordField(2, "channel6Low"),
+            new RecordField(4, "deathCount"),
+            new RecordField(4, "detWait"),
+            new RecordField(2, "channel1High"),
+            new RecordField(2, "channel2High"),
+            new RecordField(2, "channel3High"),
+            new RecordField(2, "channel4High"),
+            new RecordField(2, "channel5High"),
+            new RecordField(2, "channel6High")
+        };
 
         public enum LANGUAGE : byte
         {
@@ -405,14 +464,16 @@
             if (setChanged)
             {
                 // "#" can never equal a built string, which is either "" or starts with "AA", so
-                // the record counts as changed until Reset replaces the baseline.
+                // the record counts as changed until Reset replaces the baseline. GetChangedFields
+                // has no record to compare with then and names every field.
                 _previousSettingString = "#";
             }
         }
 
         /// <summary>
-        /// Appends fields in the same order ReadSettingString reads them; the two must stay in
-        /// step, because changing the width or position of one field shifts every field after it.
+        /// Appends fields in the same order ReadSettingString reads them and RECORD_FIELDS lists
+        /// them; the three must stay in step, because changing the width or position of one field
+        /// shifts every field after it.
         /// </summary>
         public string BuildSettingString()
         {
@@ -488,6 +549,38 @@
         public bool IsChanged()
         {
             return !_previousSettingString.Equals(BuildSettingString());
+        }
+
+        /// <summary>
+        /// Names the properties whose stored characters differ from the baseline, in record order;
+        /// the list is empty exactly when IsChanged returns false. Properties that share one byte
+        /// are always named together. If the baseline or the built string is not a full record,
+        /// e.g. after setting delete or forcing a change, every property is named.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            string currentSettingString = BuildSettingString();
+            if (_previousSettingString.Equals(currentSettingString))
+            {
+                return changedFields;
+            }
+
+            bool comparable = _previousSettingString.Length == HEX_STRING_LEN
+                && currentSettingString.Length == HEX_STRING_LEN;
+            // The first field starts right after the leading "AA".
+            int offset = 2;
+            foreach (RecordField field in RECORD_FIELDS)
+            {
+                // Ordinal, like the Equals in IsChanged, so that both always agree.
+                if (!comparable || string.CompareOrdinal(_previousSettingString, offset, currentSettingString, offset, field.length) != 0)
+                {
+                    changedFields.AddRange(field.names);
+                }
+                offset += field.length;
+            }
+
+            return changedFields;
         }
 
         /// <summary>
